The physics monitor can only say whether a strip as a whole produced any milling force result. When one tool's touched steps carry briefs and another tool's never do, the strip counts as having results, and the tool that got nothing goes unnoticed. I want the monitor to tell which tools had touched steps with a flute envelope but no milling force brief on any of them, in ascending order, and how many such enveloped steps a given tool has. The strip-wide count, the strip-wide yes/no and the stress ratio list must keep answering as they do today.

The monitor keeps two kinds of state at present. The touched steps with a flute envelope and those of them carrying a milling force brief are plain integers for the whole strip, while the stress ratio counts live in two dictionaries keyed by tool id. So the question about a missing stress ratio can be answered per tool, but the more basic question, whether a tool got any force result at all, can only be answered for everything together.

That matters because AnyTouchedStepWithResult is true as soon as a single step carries a brief. MachiningSession branches on that property and otherwise reads TouchedStepsWithFluteEnvelope, probably to word a message about physics having produced nothing. A strip with one healthy tool takes the same branch as a strip where every tool is healthy.

The stress ratio list does not fill the gap. In Apply, a step without a brief returns before either dictionary is touched, so a tool whose steps never carry a brief leaves no entry there. It is missing from ToolsWhoseStressRatioWasNeverEvaluated for the same reason a tool that was never used is missing from it.

Take a strip where tool 1 has three touched steps with an envelope, each with a brief and a ratio of 0.4, and tool 2 has two touched steps with an envelope and no brief. Under the present lines the envelope total is 5, the carried total is 3, AnyTouchedStepWithResult is true, and the stress ratio list is empty because only the carrying dictionary has an entry, 3 for tool 1. Nothing in that state mentions tool 2, although the sample that was counted did hold its id.

The information is therefore already arriving and being thrown away at the moment of counting. The smallest answer would be two more dictionaries beside the existing two, for envelope steps and carried briefs per tool. I don't like that: there would be four maps with the same key plus two totals that repeat what the maps hold, and every new count would have to be remembered in the fields, in Apply and in ResetCore.

I prefer one tally object per tool holding all four counts, in a single dictionary. The strip totals then become sums over the tallies, so they cannot drift away from the per-tool figures. Summing costs one pass over the tools used, which is a small number, and the totals are probably read far less often than steps are counted. The counting path does one lookup per touched step, and the increments after it are plain field additions.

With that in place the new question is a simple condition on a tally: some touched steps with an envelope, and none carrying a brief. I expose it as ToolsWithoutResult, and next to it TouchedStepsWithFluteEnvelopeOf, which gives the count for one tool so that a caller can say how many steps are affected. For the strip above, tool 1 holds 3 and 3, tool 2 holds 2 and 0, the list is just tool 2, and its count is 2. An id that was never counted answers 0.

Both lists need the same filter, projection and ordering, so I put that in a private helper, ToolIdsWhere, which takes the condition. That needs Func, hence the import of System. The helper does not lock by itself; the getters calling it take the lock first, as the existing getters do, and ToList finishes the enumeration while the lock is still held. The caller gets a list of its own and not a live query.

The existing answers have to come out the same, including in awkward states. Counts move by a signed direction, and nothing in Apply stops one from going below zero if a step is taken back that was never counted. AnyTouchedStepWithResult today compares the strip total with zero, so I compare the sum with zero and do not ask whether any single tool is positive, since the two could differ in such a state. The stress ratio condition likewise keeps its form: more than zero never evaluated, and zero or fewer carrying, where a missing dictionary entry used to count as zero.

One oddity I keep on purpose is that the stress ratio counts do not require a flute envelope, only a touched step with a brief and a known ratio. The brief count, by contrast, sits inside the envelope condition. A step without an envelope but with a NaN ratio therefore still marks its tool as never evaluated, yet doesn't make it a tool without a result, because its envelope count stays at zero. That fits the intent: where no envelope exists, no result was to be expected.

Apply has an early return in the middle today, for steps without a brief or ratio. I turn it into a positive condition, because there is now something to do at the end for every touched step: if all four counts of the tally are back at zero, the tally is dropped. Without this, tools whose steps were all taken back would stay as empty entries until a reset. They would change no answer, but the dictionary is easier to reason about when presence means that something is counted. The untouched case still returns first, before any tally is created.

A rewritten step is the case to think through. Suppose one of tool 2's two steps is taken back and counted again with a brief whose ratio is NaN. Its envelope count goes from 2 to 1 and back to 2, its brief count becomes 1 and its never-evaluated count becomes 1. Tool 2 then leaves ToolsWithoutResult and appears in ToolsWhoseStressRatioWasNeverEvaluated. For a tool with a single step, the tally is dropped and then created afresh, which gives the same end state.

What changes beyond this is small. ResetCore has only the one dictionary to clear, which covers all the counts at once. The class summary says that only the stress ratio counts are per tool, so it has to be reworded. The property names and types that MachiningSession uses stay as they are, so it compiles as before; making it report the tools without a result is a separate step there.

Tests should pin down the mixed strip above, with both the new answers and the unchanged total of 5 and yes/no of true. They should also cover ascending order with tools counted out of order, a strip where no tool has any brief so that every enveloped tool is listed, a touched step without an envelope that lists nothing, and the rewritten step moving tool 2 from one list to the other. Last, counting a step and taking it back should leave the lists empty and the tool's count at 0, and so should a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeTo;
@@ -7,17 +8,29 @@
 namespace Hi.MachiningProcs;
 
 /// <summary>
-/// Incremental counts over a strip's simulated steps: the touched steps with a flute envelope,
-/// those of them carrying a milling force brief, and, per tool, the touched steps whose brief
+/// Incremental per-tool counts over a strip's simulated steps: the touched steps with a flute
+/// envelope, those of them carrying a milling force brief, and the touched steps whose brief
 /// carries an evaluated or a never-evaluated (NaN) stress ratio.
 /// </summary>
 public sealed class PhysicsNoneMonitor
 {
     private readonly object _lock = new();
-    private readonly Dictionary<int, int> _neverEvaluatedStressRatioCounts = [];
-    private readonly Dictionary<int, int> _stressRatioCarryingCounts = [];
-    private int _touchedStepsWithFluteEnvelope;
-    private int _touchedStepsWithCarriedBrief;
+    private readonly Dictionary<int, ToolTally> _tallies = [];
+
+    /// <summary>
+    /// The counts of one tool; all of them are over touched steps.
+    /// </summary>
+    private sealed class ToolTally
+    {
+        public int WithFluteEnvelope;
+        public int WithCarriedBrief;
+        public int WithNeverEvaluatedStressRatio;
+        public int WithEvaluatedStressRatio;
+
+        public bool IsEmpty =>
+            WithFluteEnvelope == 0 && WithCarriedBrief == 0
+            && WithNeverEvaluatedStressRatio == 0 && WithEvaluatedStressRatio == 0;
+    }
 
     /// <summary>
     /// The per-step inputs the monitor counts.
@@ -38,7 +51,7 @@
     /// </summary>
     public int TouchedStepsWithFluteEnvelope
     {
-        get { lock (_lock) return _touchedStepsWithFluteEnvelope; }
+        get { lock (_lock) return _tallies.Values.Sum(x => x.WithFluteEnvelope); }
     }
 
     /// <summary>
@@ -46,7 +59,25 @@
     /// </summary>
     public bool AnyTouchedStepWithResult
     {
-        get { lock (_lock) return _touchedStepsWithCarriedBrief > 0; }
+        get { lock (_lock) return _tallies.Values.Sum(x => x.WithCarriedBrief) > 0; }
+    }
+
+    /// <summary>
+    /// Tool ids, ascending, that have counted touched steps with a flute envelope and none of
+    /// them carrying a milling force brief.
+    /// </summary>
+    public List<int> ToolsWithoutResult
+    {
+        get { lock (_lock) return ToolIdsWhere(x => x.WithFluteEnvelope > 0 && x.WithCarriedBrief <= 0); }
+    }
+
+    /// <summary>
+    /// Number of counted touched steps with a flute envelope of the tool
+    /// <paramref name="toolId"/>; zero for a tool without any.
+    /// </summary>
+    public int TouchedStepsWithFluteEnvelopeOf(int toolId)
+    {
+        lock (_lock) return _tallies.TryGetValue(toolId, out var tally) ? tally.WithFluteEnvelope : 0;
     }
 
     /// <summary>
@@ -57,11 +88,8 @@
     {
         get
         {
-            lock (_lock) return _neverEvaluatedStressRatioCounts
-                .Where(kv => kv.Value > 0 && (!_stressRatioCarryingCounts.TryGetValue(kv.Key, out var carrying) || carrying <= 0))
-                .Select(kv => kv.Key)
-                .OrderBy(x => x)
-                .ToList();
+            lock (_lock) return ToolIdsWhere(
+                x => x.WithNeverEvaluatedStressRatio > 0 && x.WithEvaluatedStressRatio <= 0);
         }
     }
 
@@ -94,6 +122,12 @@
         }
     }
 
+    /// <summary>
+    /// Ids, ascending, of the tools whose tally meets the condition. Call under the lock.
+    /// </summary>
+    private List<int> ToolIdsWhere(Func<ToolTally, bool> condition) =>
+        _tallies.Where(kv => condition(kv.Value)).Select(kv => kv.Key).OrderBy(x => x).ToList();
+
     private void Apply(in Sample sample, int direction)
     {
         if (!sample.IsTouched)
@@ -101,24 +135,40 @@
             return;
         }
 
+        if (!_tallies.TryGetValue(sample.ToolId, out var tally))
+        {
+            tally = new ToolTally();
+            _tallies.Add(sample.ToolId, tally);
+        }
+
         if (sample.HasFluteEnvelope)
         {
-            _touchedStepsWithFluteEnvelope += direction;
+            tally.WithFluteEnvelope += direction;
             if (sample.HasMillingForceBrief)
             {
-                _touchedStepsWithCarriedBrief += direction;
+                tally.WithCarriedBrief += direction;
             }
         }
 
-        // Only a step with a brief and a known stress ratio counts toward the stress-ratio maps.
-        if (!sample.HasMillingForceBrief || sample.StressRatio is not { } ratio)
+        // Only a step with a brief and a known stress ratio counts toward the stress-ratio counts.
+        if (sample.HasMillingForceBrief && sample.StressRatio is { } ratio)
         {
-            return;
+            // A NaN ratio counts as never evaluated.
+            if (double.IsNaN(ratio))
+            {
+                tally.WithNeverEvaluatedStressRatio += direction;
+            }
+            else
+            {
+                tally.WithEvaluatedStressRatio += direction;
+            }
         }
 
-        // A NaN ratio counts as never evaluated.
-        var counts = double.IsNaN(ratio) ? _neverEvaluatedStressRatioCounts : _stressRatioCarryingCounts;
-        counts[sample.ToolId] = (counts.TryGetValue(sample.ToolId, out var count) ? count : 0) + direction;
+        // A tool with nothing counted any more keeps no tally.
+        if (tally.IsEmpty)
+        {
+            _tallies.Remove(sample.ToolId);
+        }
     }
 
     /// <summary>
@@ -131,9 +181,6 @@
 
     private void ResetCore()
     {
-        _touchedStepsWithFluteEnvelope = 0;
-        _touchedStepsWithCarriedBrief = 0;
-        _neverEvaluatedStressRatioCounts.Clear();
-        _stressRatioCarryingCounts.Clear();
+        _tallies.Clear();
     }
 }
